The code that fills a quest-area entry is hard to read. Each difficulty repeats the same plate assignments, each progress mark repeats a long child lookup through the deprecated FindChild, and simple yes/no states are written as full if/else blocks or as a count of remaining seconds. A small change to how an entry looks has to be made in several near-identical places, and one is easily missed. We want each visual state stated once and directly, without the deprecated call. What the player sees must stay exactly the same for every difficulty, stage count and campaign.

OnInit decides a handful of simple things: which sprites the plates use, whether the clear badge shows, what the progress text says, which marks are on, and whether a campaign appears. Each is a short fact, but the present code buries it in ceremony. The cause is that nothing in the class names the repeated steps, so every branch writes them out in full.

The switch on DifficultyType shows it first. Hard and Expert run the same six assignments in the same order and differ only in the sprites they read from PortalController. Normal sets only the name plate and the plate, then switches off TypeVisual and PlateBG. To see that Hard and Expert really match, I have to compare them line by line, and a later change to one can easily skip the other.

I split that into two steps: one sets the pair of plates every difficulty has, the other fills and shows the type badge and the background. Hard and Expert call both, Normal calls the first and keeps its two explicit hides. Each case then reads as a list of the sprites that belong to it.

A single step taking four sprites, with null meaning "hide this one", is tempting, but it would change behaviour. If a Hard or Expert sprite is left unassigned on PortalController, the present code still activates TypeVisual and PlateBG. Reading null as "hide" would switch them off instead, so visibility stays a decision of the case and does not depend on whether a sprite happens to be there.

The progress area has the same trouble in another form. The text under Progress is found and written in two places, and the marks are found in four, each time through a concatenated path, GetComponent<Image>() and then gameObject. FindChild is also the deprecated Unity spelling of Transform.Find, which takes the same path and gives the same child. With one place that writes the text and one that switches a mark, the old call disappears entirely and the path format lives in a single line.

The mark step takes the group name, a zero-based index and the wanted state, because that is what the loops already have at hand. The shift to Image1 and onwards then happens only there. I keep the GetComponent<Image>() step even though only the game object is used afterwards: a slot that lacks an Image fails today, and a readability change is no reason to start accepting it quietly.

The if/else pairs around SetActive go next. The clear badge is on exactly when WinStage equals difList.Count, so that comparison can be the argument. For the marks, the present test hides a mark when i+1 is greater than WinStage and shows it otherwise. For whole numbers the opposite of that is i < WinStage, which is the state I pass.

Take five stages with three cleared. At present the text is "3/5" and the badge is off because 3 is not 5. At i = 2 the test 3 > 3 is false, so Image3 shows; at i = 3 the test 4 > 3 is true, so Image4 hides. With the new condition, 2 < 3 shows Image3 and 3 < 3 hides Image4. Both versions leave three clear marks on, and the second loop starts from index 5 and hides the Clear and UnClear marks of the spare slots.

An empty stage list is the odd case worth holding on to. WinStage is 0 and difList.Count is 0, so the badge shows and the text is "0/0", as the existing comment about the badge explains. The first loop does nothing and the second hides every slot from index 0. None of that moves, since the comparison and the loop bounds are the same.

I keep the two loops and do not fold them into one that runs to STAGE_MAX. One loop would look tidier, but a difficulty with more stages than STAGE_MAX would then silently lose its extra marks, whereas today it asks for a slot beyond the last and fails if that object is absent. Also, the first loop leaves the UnClear marks alone on purpose, and two loops with a comment say that more plainly than a condition inside one.

Counting the cleared stages goes through FindAll with a block lambda, which builds a whole list only to read its Count. The predicate form of Count from System.Linq says the same in one expression and needs one extra using at the top. FindAll with a shorter lambda would avoid the using, but it would still create a list that nobody wants. The plain Count property on difList keeps working beside it, because the compiler tells the property from the method call by the argument.

The campaign check subtracts the server time from the parsed end time and asks whether TotalSeconds is above zero. That is only a roundabout way of asking whether one DateTime is later than the other. If the end is 12:00:00 and the server says 11:59:59.5 on the same day, the present code gets 0.5 and shows the campaign, and the direct comparison is also true. At exactly 12:00:00 the present code gets 0, the comparison is false, and both hide it. Neither form adjusts for time zone kinds, so nothing shifts there. The null check still comes first, so an area without a campaign never reaches the parse, and an end time that cannot be parsed still throws as it does now. The comment that speaks of seconds remaining has to be reworded to match.

The branch without stage data uses the same two progress steps. It still writes "?/?" and hides the clear marks for every slot up to STAGE_MAX, and it still leaves the UnClear marks and Campaign untouched, as its comment says. Whether a reused entry ought to reset those is a separate question, and answering it here would change what appears on screen.

For callers nothing moves. QuestAreaMenu holds the component as its EntryPrefab, and a quest test checks that the Campaign object of the "Plains" entry is inactive; both rely on public members I leave alone, and the new steps are private. Tests worth having would pin the three-of-five case with its text, badge and marks, the empty list with its badge on, the missing stage data with "?/?", and a campaign ending exactly at the server time. One check per difficulty on TypeVisual and PlateBG would guard the regrouped switch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Models;
@@ -59,6 +60,37 @@
         Progress.SoftDestroy();
     }
 
+	// Sets the two plates that every difficulty has.
+	void SetPlates(Sprite namePlate, Sprite plate)
+	{
+		NamePlate.sprite = namePlate;
+		Plate.sprite = plate;
+	}
+
+	// Shows the type badge and the background plate with the given sprites. Normal hides both
+	// and does not call this.
+	void ShowBadgeAndBackground(Sprite badge, Sprite background)
+	{
+		TypeVisual.GetComponent<Image>().sprite = badge;
+		TypeVisual.SetActive(true);
+		PlateBG.sprite = background;
+		PlateBG.gameObject.SetActive(true);
+	}
+
+	// Writes the "cleared/total" text under Progress.
+	void SetProgressText(string text)
+	{
+		Progress.transform.Find("Text").GetComponent<Text>().text = text;
+	}
+
+	// Shows or hides one mark under Progress. group is "Clear" or "UnClear". index is zero-based,
+	// so index 0 is Image1.
+	void SetMarkActive(string group, int index, bool active)
+	{
+		Image mark = Progress.transform.Find(group + "/Image" + (index + 1)).GetComponent<Image>();
+		mark.gameObject.SetActive(active);
+	}
+
 	protected override void OnInit(Models.QuestAreaModel entryData)
 	{
         // This is looked up by absolute path on every init, so an object must exist at
@@ -68,26 +100,17 @@
         switch (DifficultyType)
         {
             case QuestStageModel.DifficultyTypes.Normal:
-                NamePlate.sprite = PortalController.AreaTitlePlateNormal;
-                Plate.sprite = PortalController.AreaPlateNormal;
+                SetPlates(PortalController.AreaTitlePlateNormal, PortalController.AreaPlateNormal);
                 TypeVisual.SetActive(false);
                 PlateBG.gameObject.SetActive(false);
                 break;
             case QuestStageModel.DifficultyTypes.Hard:
-                NamePlate.sprite = PortalController.AreaTitlePlateDifficult;
-                TypeVisual.GetComponent<Image>().sprite = PortalController.QuestTypeDifficult;
-                TypeVisual.SetActive(true);
-                Plate.sprite = PortalController.AreaPlateDifficult;
-                PlateBG.sprite = PortalController.AreaPlateDifficultBG;
-                PlateBG.gameObject.SetActive(true);
+                SetPlates(PortalController.AreaTitlePlateDifficult, PortalController.AreaPlateDifficult);
+                ShowBadgeAndBackground(PortalController.QuestTypeDifficult, PortalController.AreaPlateDifficultBG);
                 break;
             case QuestStageModel.DifficultyTypes.Expert:
-                NamePlate.sprite = PortalController.AreaTitlePlateExpert;
-                TypeVisual.GetComponent<Image>().sprite = PortalController.QuestTypeExpert;
-                TypeVisual.SetActive(true);
-                Plate.sprite = PortalController.AreaPlateExpert;
-                PlateBG.sprite = PortalController.AreaPlateExpertBG;
-                PlateBG.gameObject.SetActive(true);
+                SetPlates(PortalController.AreaTitlePlateExpert, PortalController.AreaPlateExpert);
+                ShowBadgeAndBackground(PortalController.QuestTypeExpert, PortalController.AreaPlateExpertBG);
                 break;
         }
 
@@ -102,57 +125,35 @@
         if (entryData.stage != null)
         {
 			List<QuestStageModel> difList = entryData.GetStagesForDifficulty(DifficultyType);
-            int WinStage = difList.FindAll((x) =>
-            {
-                return x.IsCleared;
-            }).Count;
+            int WinStage = difList.Count(x => x.IsCleared);
 
 
             // An empty stage list gives 0 == 0, so the clear badge is shown.
-            if (WinStage == difList.Count)
-			{
-				ClearVisual.SetActive(true);
-            }
-			else
-			{
-				ClearVisual.SetActive(false);
-			}
+            ClearVisual.SetActive(WinStage == difList.Count);
 
 			// For example, 3 cleared out of 5 shows "3/5".
-			Progress.transform.FindChild("Text").GetComponent<Text>().text = WinStage + "/" + difList.Count;
+			SetProgressText(WinStage + "/" + difList.Count);
 
 			// 勝利マークの数だけ表示
 			int i;
 			for(i = 0;i < difList.Count;++i)
 			{
-				Image mark = Progress.transform.FindChild("Clear/Image" + (i + 1)).GetComponent<Image>();
-
 				// Clear marks 1..WinStage are shown and the rest hidden. For example, WinStage 3
 				// with 5 stages shows Image1..Image3 and hides Image4..Image5. UnClear marks in
 				// this range are left as they are.
-				if( i+1 > WinStage)
-				{
-					mark.gameObject.SetActive(false);	// 消す
-				}
-				else
-				{
-					mark.gameObject.SetActive(true);
-				}
+				SetMarkActive("Clear", i, i < WinStage);
 			}
 
 			// 余った分は何も出さない
 			for(;i < STAGE_MAX;++i)
 			{
-				Image clearMark = Progress.transform.FindChild("Clear/Image" + (i + 1)).GetComponent<Image>();
-				clearMark.gameObject.SetActive(false);	// 消す
-
-				Image unClearMark = Progress.transform.FindChild("UnClear/Image" + (i + 1)).GetComponent<Image>();
-				unClearMark.gameObject.SetActive(false);	// 消す
+				SetMarkActive("Clear", i, false);
+				SetMarkActive("UnClear", i, false);
 			}
 
-            // end_at is parsed with DateTime.Parse. The campaign shows only while the seconds
-            // remaining until it, measured from server time, are positive.
-            if (entryData.campaign != null && DateTime.Parse(entryData.campaign.end_at).Subtract(NetApiManager.GetCurrentServerTime()).TotalSeconds > 0)
+            // end_at is parsed with DateTime.Parse. The campaign shows only while that time is
+            // still after the server time.
+            if (entryData.campaign != null && DateTime.Parse(entryData.campaign.end_at) > NetApiManager.GetCurrentServerTime())
             {
                 Campaign.Init(entryData.campaign, this.PortalController);
             }
@@ -165,13 +166,12 @@
 		{
 			// Without stage data the text is "?/?" and every clear mark is hidden. UnClear marks
 			// and Campaign are not touched.
-			Progress.transform.FindChild("Text").GetComponent<Text>().text = "?/?";
+			SetProgressText("?/?");
 
 			// 表示しない
 			for(int i = 0;i < STAGE_MAX;++i)
 			{
-				Image mark = Progress.transform.FindChild("Clear/Image" + (i + 1)).GetComponent<Image>();
-				mark.gameObject.SetActive(false);
+				SetMarkActive("Clear", i, false);
 			}
 		}
 
